Each song has a single tempo for its whole length, so a track that speeds up, slows down or has a passage without a beat drifts away from its own beat events after the first tempo shift. Let a song be authored with tempo shifts at given times, each shift starting on a beat. The reported beat length should be the one at the present position. Listeners should be told the beat length when a song gets going and whenever it changes, and callers should be able to ask how far through the current beat the music is. Songs without shifts must beat exactly as today.

The music manager turns a timeline position into beats by dividing it by one number. GetBeatPeriodSeconds takes the current song's bpm, or defaultBPM for a song that is not listed, and returns 60 divided by it. Update then takes the floor of timeline over that period as the beat number and raises MusicBeatEvent when the number differs from the last one. That is right only while the tempo holds from the first second to the last. SongInfo has one bpm field, so there is nowhere to say anything else.

The error also grows. Take a song at 120 BPM that moves to 150 at 8 seconds. With the present lines the period stays 0.5, so a timeline of 8.4 gives floor(16.8), which is 16, and the next beat is raised at 8.5, although the music has already had it at 8.4. At 18.1 seconds the division gives 36.2, so beat 36, while the music is on beat 41. BPMObject hooks MusicBeatEvent, so the props that move to it probably look plainly out of step by then.

The data I want is a list of tempo changes on the song, each with a position in seconds and a bpm from there on. The existing bpm keeps its meaning as the tempo from the start. The list starts out empty, so songs already set up need no new authoring and existing code that constructs a SongInfo with just a bpm still compiles and gets a single tempo.

The alternative the code suggests is to reuse the timeline markers and read tempo from a marker's name. I reject that: the names go to OnTimelineMarker listeners as plain strings, and giving some of them a hidden second meaning would send tempo data to listeners that never asked for it. Another route is to let FMOD report beats through its own timeline callbacks. That depends on tempo being authored in the FMOD project and replaces how the whole class keeps time, which is far more than the need.

The core is a small value, TempoSection: where a stretch starts, the number of its first beat, and its beat period. The beat at a position is the section's first beat plus the floor of the time since its start over its period. For a song with no changes there is one section with start 0 and first beat 0, so this becomes the same floor of timeline over 60/bpm as before, in the same float arithmetic.

A change has to begin on a beat, because that is what a musician means by a tempo shift at a point. So the new section's first number is the old section's beat count up to that point, rounded up. With the change at 8 seconds the count is 16 and the new section begins at 16. At 8.4 the new lines give beat 17, and at 18.1 they give 16 plus floor(25.25), which is 41. If the change sits at 8.1 instead, the count is 16.2, beat 16 comes at 8.0, and 17 comes on the change itself at 8.1.

Rounding up naively has a trap. Positions are typed by hand, and a shift entered as 8.02 when the beat is at 8.0 gives 16.04, which would round up to 17 and raise two beats 20 milliseconds apart. I subtract a tolerance of 0.05 beats before rounding, so 16.04 stays 16: the beat comes at 8.0, the change counts as that same beat, and the new grid runs from 8.02. At 120 BPM the tolerance is 25 milliseconds, small enough that nobody would write a real beat there.

A bpm of zero already means no beats, since the period becomes 0 and Update returns before raising MusicBeatEvent. I keep that meaning per section, which gives a beatless intro or a breakdown for free. The numbering needs one care here: if a beat has just been merged into the start of a beatless stretch, the section after it could end up with the same number and its first beat would be swallowed. So a beatless stretch takes up one number of its own. The numbers are only ever compared with the last one and are not handed out, so a skipped number costs nothing.

I work out the section from the song's list on each call and do not store a finished table when the song starts. The present GetBeatPeriodSeconds reads bpm and defaultBPM afresh every time, so a value tuned in the inspector during play takes effect at once, and a stored table would quietly lose that. The walk covers a handful of entries and allocates nothing. It does need the entries in time order, so ChangeMusic sorts the current song's changes once when it looks the song up. That reorders the authored list in place, which is harmless because the order carries no other meaning.

GetBeatPeriodSeconds now answers for the present position, which is the only sensible reading once there can be several tempos. It still gives 0 while nothing plays. A caller that reads it once and keeps the value would go stale at a shift, hence OnTempoChanged, which carries the new period. It also fires on the first playing frame of each song, because ResetClock sets lastPeriod to -1 and no real period equals that. A listener therefore needs only this one event to know the beat length, including the 0 of a beatless stretch.

Dividing the timeline by the period no longer tells a caller where it is within a beat, because the grid restarts at each change. In the example with the shift at 8.1 seconds, a position of 8.3 divided by 0.4 is 20.75, while the song is really halfway through a beat. GetBeatPhase gives that fraction from the section's own start. RhythmConductor reads the timeline through GetTimelineSeconds; whether it does such a division still has to be checked, but for songs with one tempo its results do not move.

The order inside Update matters because handlers can call back in. A marker handler may change or stop the music. Today the period then comes back as 0 if the new instance is not yet playing, and the frame ends. I keep that as an explicit IsPlaying check after the markers, since otherwise the old timeline would be measured against the new song's tempo. I also store lastPeriod and lastBeat before raising either event, so that a handler that changes the music does not have its fresh clock overwritten afterwards. The tempo event goes first, so a beat listener already knows how long that beat lasts.

One thing I leave alone on purpose: when a long frame passes over several beats, MusicBeatEvent is still raised once, as now. Raising it several times in one frame would be a different behaviour for every listener and has nothing to do with tempo shifts.

Tests should pin the one-tempo case first: the same beats and the same period for a listed song, and 0.5 for an unlisted one at the default 120. Then a song at 120 with a shift to 150 at 8 seconds should report 0.5 before and 0.4 after, raise a beat at 8.0 and the next at 8.4, and announce the tempo twice in one pass. Further cases are a shift at 8.1, one at 8.02 that must not double the beat, changes listed out of order, and a beatless stretch that raises no beat and is followed by a beat exactly where the tempo returns.

@@ -7,11 +7,21 @@
 /// <summary>
 /// Plays the background music: one FMOD event instance at a time (musicInstance; OverworldFmodParameterFader reads
 /// that field by name). Each frame the instance's timeline position is turned into beats from the song's tempo
-/// (MusicBeatEvent once per new beat) and into the song's named timeline markers passed (OnTimelineMarker).
+/// at that point (MusicBeatEvent once per new beat, OnTempoChanged when the beat length changes) and into the
+/// song's named timeline markers passed (OnTimelineMarker).
 /// Dance mode is a flag the dancing props follow (OnDanceModeStarted / OnDanceModeStopped).
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
+    /// <summary>A point on a song's timeline from which it goes on at another tempo, starting on a beat.</summary>
+    [Serializable]
+    public class TempoChange
+    {
+        public float seconds;
+        [Tooltip("Tempo from here on; 0 for a stretch without beats.")]
+        public float bpm = 120f;
+    }
+
     /// <summary>A named point on a song's timeline (e.g. "IntroHit").</summary>
     [Serializable]
     public class TimelineMarker
@@ -25,8 +35,40 @@
     public class SongInfo
     {
         public EventReference music;
+        [Tooltip("Tempo from the start of the song up to its first tempo change.")]
         public float bpm = 120f;
+        [Tooltip("Later tempos, in any order (sorted by time when the song starts); empty for a steady song.")]
+        public List<TempoChange> tempoChanges = new List<TempoChange>();
         public List<TimelineMarker> markers = new List<TimelineMarker>();
+    }
+
+    /// <summary>A stretch of a song at one tempo; its beats are counted from its start.</summary>
+    private struct TempoSection
+    {
+        public float start;
+        public long firstBeat;
+        public float period;
+
+        public TempoSection(float start, long firstBeat, float bpm)
+        {
+            this.start = start;
+            this.firstBeat = firstBeat;
+            period = bpm > 0f ? 60f / bpm : 0f;
+        }
+
+        public bool HasBeat => period > 0f;
+
+        /// <summary>Beats from the section's start to a timeline position; 0 if the section has no beat.</summary>
+        public float BeatsUntil(float seconds) => HasBeat ? (seconds - start) / period : 0f;
+
+        /// <summary>The section that a tempo change opens after this one.</summary>
+        public TempoSection Next(TempoChange change)
+        {
+            float at = Math.Max(start, change.seconds);
+            // A stretch without beats still takes a number, so that the beat after it counts as new.
+            long beats = HasBeat ? (long)Math.Ceiling(BeatsUntil(at) - BeatTolerance) : 1;
+            return new TempoSection(at, firstBeat + beats, change.bpm);
+        }
     }
 
     [Tooltip("Tempo and markers of each song; a song not listed beats at defaultBPM and has no markers.")]
@@ -39,6 +81,8 @@
     /// <summary>The event now playing (a null reference once the music stops).</summary>
     public event Action<EventReference> OnMusicChanged;
     public event Action<string> OnTimelineMarker;
+    /// <summary>The seconds a beat lasts from now on (0: no beat); raised as a song gets going and at each change.</summary>
+    public event Action<float> OnTempoChanged;
 
     private EventInstance musicInstance;
     private EventReference currentEvent;
@@ -47,6 +91,10 @@
     private float songStartTime;
     private float lastTimeline;
     private long lastBeat;
+    private float lastPeriod;
+
+    /// <summary>A tempo change at most this part of a beat after a beat counts as that same beat.</summary>
+    private const float BeatTolerance = 0.05f;
 
     public bool IsInDanceMode => danceMode;
 
@@ -68,6 +116,8 @@
 
         currentEvent = music;
         currentSong = songs.Find(s => s.music.Guid == music.Guid);
+        // GetSectionAt walks the changes in time order.
+        currentSong?.tempoChanges.Sort((a, b) => a.seconds.CompareTo(b.seconds));
         musicInstance = music.IsNull ? default : RuntimeManager.CreateInstance(music);
         if (musicInstance.isValid()) musicInstance.start();
         ResetClock();
@@ -103,12 +153,20 @@
         OnDanceModeStopped?.Invoke();
     }
 
-    /// <summary>Seconds a beat lasts in the song playing; 0 while no music plays.</summary>
+    /// <summary>Seconds a beat lasts at the song's present position; 0 where it has no beat or while no music plays.</summary>
     public float GetBeatPeriodSeconds()
     {
         if (!IsPlaying()) return 0f;
-        float bpm = currentSong != null ? currentSong.bpm : defaultBPM;
-        return bpm > 0f ? 60f / bpm : 0f;
+        return GetSectionAt(GetTimelineSeconds()).period;
+    }
+
+    /// <summary>How far the song is through its current beat, from 0 up to 1; 0 where there is no beat.</summary>
+    public float GetBeatPhase()
+    {
+        if (!IsPlaying()) return 0f;
+        float timeline = GetTimelineSeconds();
+        float beats = GetSectionAt(timeline).BeatsUntil(timeline);
+        return beats - (float)Math.Floor(beats);
     }
 
     /// <summary>The instance's timeline position in seconds (goes back when the song loops or is paused/seeked).</summary>
@@ -122,6 +180,19 @@
     /// <summary>Seconds on the audio clock since the current song started (never goes back).</summary>
     public float GetSongDSPSeconds() => musicInstance.isValid() ? Time.unscaledTime - songStartTime : 0f;
 
+    /// <summary>The stretch of the current song that a timeline position falls in.</summary>
+    private TempoSection GetSectionAt(float seconds)
+    {
+        var section = new TempoSection(0f, 0, currentSong != null ? currentSong.bpm : defaultBPM);
+        if (currentSong == null) return section;
+        foreach (TempoChange change in currentSong.tempoChanges)
+        {
+            if (change.seconds > seconds) break;
+            section = section.Next(change);
+        }
+        return section;
+    }
+
     private bool IsPlaying()
     {
         if (!musicInstance.isValid()) return false;
@@ -133,6 +204,7 @@
     {
         songStartTime = Time.unscaledTime;
         lastTimeline = -1f;
+        lastPeriod = -1f;
         lastBeat = -1;
     }
 
@@ -154,12 +226,17 @@
                 if (m.seconds > from && m.seconds <= timeline) OnTimelineMarker?.Invoke(m.name);
         }
         lastTimeline = timeline;
-
-        float period = GetBeatPeriodSeconds();
-        if (period <= 0f) return;
-        long beat = (long)Math.Floor(timeline / period);
-        if (beat == lastBeat) return;
+        if (!IsPlaying()) return; // a marker's handler stopped or changed the music
+
+        // Both are stored before any handler runs: one that changes the music resets them.
+        TempoSection section = GetSectionAt(timeline);
+        bool newTempo = section.period != lastPeriod;
+        lastPeriod = section.period;
+        long beat = section.HasBeat ? section.firstBeat + (long)Math.Floor(section.BeatsUntil(timeline)) : lastBeat;
+        bool newBeat = beat != lastBeat;
         lastBeat = beat;
-        MusicBeatEvent?.Invoke();
+
+        if (newTempo) OnTempoChanged?.Invoke(section.period);
+        if (newBeat) MusicBeatEvent?.Invoke();
     }
 }
